Handled errors reported to App Center from the Info, Warn and Error overloads that take an exception carry only the level, the channel name and the message text. Whoever reads the report has no idea what the program was doing just before. The channel's own log file has exactly that context, but nothing sends it. The only reader, ReadAllBytes, always returns the whole Default file.

Each such report should carry the last stretch of the reporting channel's log file, starting at a whole line and kept to a modest size. Callers should also be able to read that same tail themselves.

Today `Track` builds a dictionary with "Level", "Channel" and "Message" and hands it to `Crashes.TrackError` together with the exception. That is all a handled error report contains. The log file the channel writes holds the entries that led up to the error, yet none of it travels with the report. The only way to get at file contents is `ReadAllBytes`. That method has two limits. It always opens `Log<Default>.FileName`, whatever `TChannel` is, and it reads the whole file into one array. A long-running program can produce a large file, so attaching the whole thing to every handled error is not an option.

What I want has two parts. The first is a way to read the last part of the channel's own file, with a byte limit. The second is for `Track` to use that reader and pass the result to App Center as an attachment.

App Center's Crashes library already takes attachments on handled errors. I plan to use the `TrackError` overload that accepts `ErrorAttachmentLog` instances after the properties, together with `ErrorAttachmentLog.AttachmentWithBinary`. I am assuming the referenced SDK version has that overload; I still need to check. I will send the bytes as they are, with content type "text/plain" and the log file's own name. That way I never have to guess the appender's encoding in order to decode and re-encode the text.

For reading, I will reuse the existing `ReadAllBytes` loop instead of writing a second one. The method body becomes a private `ReadBytes(path, limit, out length)`. It opens the file exactly as today, with `FileShare.ReadWrite` and `FileOptions.SequentialScan`, and captures `stream.Length` once. It then computes `start = Math.Max(0L, length - limit)` and seeks there only when `start > 0`. The loop, the `EndOfStreamException` on a zero count, and the cast of the remaining count to int all stay as they are.

`ReadAllBytes` becomes a single call with `long.MaxValue` as the limit. The subtraction `length - long.MaxValue` cannot overflow for a non-negative length, so `start` stays at zero and the whole file is read from the first byte, just as now. A null `Log<Default>.FileName` still reaches the `FileStream` constructor unchanged, so that failure also behaves as before.

The tail is not just the last N bytes. Cutting a file at an arbitrary byte usually lands in the middle of a line, and possibly in the middle of a character. This logger writes lines such as the "代码版本" header from `Head`, so multi-byte text can appear.

My approach is to read one byte more than asked for whenever the file is longer than the limit. That extra byte is the one just before the window, and it tells me whether the window already starts a line. I then drop everything up to and including the first '\n'. If that newline is the extra byte itself, only the extra byte goes, and the caller gets the full window. Otherwise the partial first line goes. A '\n' byte never occurs inside a multi-byte UTF-8 sequence, so the byte after it always begins a character.

If the window contains no newline at all, it holds part of one very long line. In that case I drop the extra byte and then any UTF-8 continuation bytes, meaning those with `(b & 0xC0) == 0x80`. This is best effort for UTF-8 files. I would rather keep some text than return nothing.

To check this with values, take a file of 23 bytes: "alpha-beta\n" at offsets 0–10, "gamma\n" at 11–16 and "delta\n" at 17–22. With a limit of 12, `ReadBytes` gets 13 and starts at 10. The data begins with the '\n' at offset 10, followed by "gamma\ndelta\n". The newline is at index 0, so only it is dropped, and the result is the 12 bytes "gamma\ndelta\n". With a limit of 10, reading starts at 12 and the data is "amma\ndelta\n". The first newline is at index 4, so the result is the 6 bytes "delta\n". Neither result exceeds the limit, and both start on a line.

If the file is no longer than the limit, the whole file comes back untouched. Today no such read exists, and `Track` sends these examples with no attachment at all.

The public entry point takes an int byte count and reads `FileName` for `TChannel`. It throws `ArgumentOutOfRangeException` for a negative count. It throws `InvalidOperationException` when the channel has no file appender, since there is no file to read. A count of zero is legal. The single extra byte is dropped in both branches, so the result is empty.

The truncation test is `length > maxBytes`. I do not use "did we seek", because a file exactly one byte longer than the limit also needs the extra byte dropped.

Attaching must never break logging. `Track` runs right after `logger.Warn(message, exception)` and its siblings, and an exception escaping from it would surface in whatever code was only trying to log. So the attachment helper does the following. It returns an empty array when `FileName` is null. It returns an empty array when the tail is empty. It catches `IOException`, which also covers `EndOfStreamException` when the file is truncated mid-read, and it catches `UnauthorizedAccessException`. In each of these cases the report still goes out, just without the log.

The limit stays modest, 64 KB in a private constant. That is plenty for the last few hundred lines and far below what the service accepts per attachment.

Ordering matters here too. The overloads log first and call `Track` second. If the file appender flushes immediately, which is log4net's default for `FileAppender`, the attachment probably already ends with the entry for this very error. I will note that next to the call in `Info` so nobody reorders it.

I attach the channel's own file, not the Default one. The report is already tagged with `typeof(TChannel)`, and a channel writing to its own file should show its own history.

`Fatal` is left alone. It hands off to `Launcher.Crashed`, and what happens there is outside this class.

Several comments need fixing. The header comment describes the App Center reporting and `ReadAllBytes`, so it must mention the attachment and the new tail read. The `FileName` summary should say that this file is what gets read and attached. The `Track` summary should describe the attachment. The comment that once sat above the `FileStream` in `ReadAllBytes` moves into `ReadBytes`, minus the part about the Default channel, which stays with `ReadAllBytes`.

A test should pin down the following cases. A file shorter than the limit comes back whole. A window that starts right after a newline keeps the full limit. A window that starts mid-line loses exactly that partial line. A window with no newline loses only the boundary byte and any continuation bytes. A count of zero gives an empty array, and a negative count throws. Finally, `ReadAllBytes` still returns the same bytes as `File.ReadAllBytes` on the Default file.

@@ -3,9 +3,10 @@
  * write at each level. The static constructor runs once per closed TChannel type: it creates a
  * repository under a fresh GUID name, strips the root's default appenders, and attaches the
  * channel's own appenders at the channel's level. The Info, Warn and Error overloads that take an
- * exception also report it to App Center Crashes, and Fatal with an exception hands a
- * CrashedException to Launcher.Crashed. ReadAllBytes returns the contents of the file written by
- * the Default channel.
+ * exception also report it to App Center Crashes, attaching the last lines of the channel's own log
+ * file when it has one, and Fatal with an exception hands a CrashedException to Launcher.Crashed.
+ * ReadAllBytes returns the contents of the file written by the Default channel, and ReadTailBytes
+ * returns the end of the channel's own file, cut back to whole lines.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,12 @@
         private static readonly ILog logger;
 
         /// <summary>
+        /// The most bytes of the channel's log file that Track attaches to a report. The tail is
+        /// cut back to whole lines, so the attachment is usually somewhat smaller.
+        /// </summary>
+        private const int AttachmentBytes = 64 * 1024;
+
+        /// <summary>
         /// These flags reflect the level taken from channel.Level in the static constructor, so
         /// callers can check them before building an expensive message.
         /// </summary>
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// Holds the path of the last FileAppender among the channel's appenders, and stays null
-        /// when none of them is a FileAppender.
+        /// when none of them is a FileAppender. This is the file ReadTailBytes reads and whose
+        /// tail Track attaches; while it is null, reports go out without an attachment.
         /// </summary>
         public static string FileName { get; }
 
@@ -129,7 +137,8 @@
         {
             logger.Info(message, exception);
             // Only the overloads that take an exception report to App Center; the message-only
-            // overload just logs.
+            // overload just logs. Logging first lets the attached tail of the file already hold
+            // this entry.
             Track(message, exception);
         }
 
@@ -247,14 +256,54 @@
 
         public static byte[] ReadAllBytes()
         {
-            // This reads the Default channel's file whatever TChannel is. FileShare.ReadWrite lets
-            // the open succeed while the appender still holds the file for writing.
-            using (var stream = new FileStream(Log<Default>.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, bufferSize: 4096, FileOptions.SequentialScan))
-            {
-                var offset = 0;
+            // This reads the Default channel's file whatever TChannel is, from its first byte to
+            // the length it has when opened.
+            return ReadBytes(Log<Default>.FileName, long.MaxValue, out _);
+        }
+
+        /// <summary>
+        /// Returns at most maxBytes from the end of this channel's own log file. When the file is
+        /// longer than that, everything up to the first line break in the window is dropped, so
+        /// the result starts with a whole line; when the window holds no line break, only leading
+        /// UTF-8 continuation bytes are dropped.
+        /// </summary>
+        public static byte[] ReadTailBytes(int maxBytes)
+        {
+            if (maxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes, "The byte count must not be negative.");
+            }
+
+            if (FileName == null)
+            {
+                throw new InvalidOperationException($"Channel {typeof(TChannel)} has no file appender.");
+            }
+
+            // One byte more than asked for is read, so that the byte just before the window shows
+            // whether the window already starts at a line boundary.
+            var data = ReadBytes(FileName, maxBytes + 1L, out var length);
+            return length > maxBytes ? TrimToLineStart(data) : data;
+        }
+
+        private static byte[] ReadBytes(string path, long limit, out long length)
+        {
+            // FileShare.ReadWrite lets the open succeed while the appender still holds the file for
+            // writing.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, bufferSize: 4096, FileOptions.SequentialScan))
+            {
                 // The length is captured once at open, so bytes appended after this point are not
                 // read.
-                var remaining = (int)stream.Length;
+                length = stream.Length;
+                // Only the last limit bytes are read. With long.MaxValue as the limit, start stays
+                // at zero and the whole file is read.
+                var start = Math.Max(0L, length - limit);
+                if (start > 0)
+                {
+                    stream.Seek(start, SeekOrigin.Begin);
+                }
+
+                var offset = 0;
+                var remaining = (int)(length - start);
                 var data = new byte[remaining];
 
                 while (remaining > 0)
@@ -279,9 +328,41 @@
         }
 
         /// <summary>
+        /// Drops the first byte, which lies just before the tail window, together with the partial
+        /// line that follows it. The data must hold at least one byte.
+        /// </summary>
+        private static byte[] TrimToLineStart(byte[] data)
+        {
+            var index = Array.IndexOf(data, (byte)'\n');
+            int start;
+            if (index >= 0)
+            {
+                // A newline byte never occurs inside a UTF-8 multi-byte sequence, so the byte after
+                // it always begins a character. When the newline is the first byte, the window
+                // already started a line and only that byte is dropped.
+                start = index + 1;
+            }
+            else
+            {
+                // The window holds part of a single line; dropping the byte before the window and
+                // any continuation bytes keeps the text from the next whole character on.
+                start = 1;
+                while (start < data.Length && (data[start] & 0xC0) == 0x80)
+                {
+                    start++;
+                }
+            }
+
+            var result = new byte[data.Length - start];
+            Buffer.BlockCopy(data, start, result, 0, result.Length);
+            return result;
+        }
+
+        /// <summary>
         /// CallerMemberName fills level with the calling method's name, so a call from Warn reports
         /// "Warn". The exception is sent as a handled error tagged with the level, the channel type
-        /// name and the message text.
+        /// name and the message text. When the channel writes a file, up to AttachmentBytes from
+        /// its end, cut back to whole lines, go along as a text attachment.
         /// </summary>
         private static void Track(object message, Exception exception, [CallerMemberName]string level = default)
         {
@@ -290,7 +371,36 @@
                 { "Level", level },
                 { "Channel", typeof(TChannel).ToString() },
                 { "Message", message?.ToString() },
-            });
+            }, GetAttachments());
+        }
+
+        private static ErrorAttachmentLog[] GetAttachments()
+        {
+            if (FileName == null)
+            {
+                return new ErrorAttachmentLog[0];
+            }
+
+            try
+            {
+                var data = ReadTailBytes(AttachmentBytes);
+                if (data.Length == 0)
+                {
+                    return new ErrorAttachmentLog[0];
+                }
+
+                return new[] { ErrorAttachmentLog.AttachmentWithBinary(data, Path.GetFileName(FileName), "text/plain") };
+            }
+            catch (IOException)
+            {
+                // A report without the log is still worth sending, so a file that cannot be read
+                // only costs the attachment.
+                return new ErrorAttachmentLog[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new ErrorAttachmentLog[0];
+            }
         }
     }
 }
